The Tundra Wolf round always plays at one speed. The hold after the reels settle, the screen hit display and its win count-up, and the pause before a respin all have fixed lengths, so a faster or slower round means copying the whole state graph.

Let whoever creates the round choose its pace as a multiple of normal speed, from half speed to four times. These four steps should shorten or lengthen together, and a pace outside that range should be refused with a clear error. Creating the round without a pace must play exactly as today.

The round has four lengths written straight into its state graph. HOLD starts with a WaitAction of 0.1f, SCREEN_HIT_ANI passes 2f to ScreenHitResultAction and another 2f to IncreaseScreenHitWinMoneyAction, and RESPIN_ENTER waits 2f before RespinEnterAction. They are literals inside build(), and the only constructor takes no arguments and calls build() at once. Nobody who creates the round has any say in its speed.

The one way to influence it today is to subclass and override build(). That method wires every state, though, so an override meant only to shorten a wait has to repeat all the transitions as well. Such a copy would drift from this graph the next time a transition changes. What is missing is a single value that reaches these four places.

I add a second constructor that takes a pace, where 1 is normal, 2 is twice as fast and 0.5 is half speed. The literals become named constants for the normal lengths, and a small protected method, atPace, divides a length by the pace. Dividing matches how people talk about speed: a larger pace gives a shorter wait. It is protected so that a subclass which does override build() can put its own waits on the same scale.

I considered taking four separate durations instead. That gives finer control, but every caller would then need to know the inner steps of the round and keep them in proportion, which is too much for someone who only wants a quicker game. I also considered overridable properties for each length. They would work, but a choice made for each round would then need a subclass for each speed. One number describes the whole need.

Order matters in the constructor. Because build() runs there and reads the pace through atPace, the pace has to be stored before build() is called. If it were stored afterwards, the field would still be zero and every length would come out as infinity. For the same reason a property set after construction is no use: the actions receive their lengths while the graph is being built, and a later change would not reach them.

With the present lines every round hands over 0.1, 2, 2 and 2. Under the new lines the constructor without arguments delegates with NORMAL_PACE, which is 1, and dividing by 1 returns the same float, so those four values are unchanged. With a pace of 2 the hold becomes 0.05 and the other three become 1 each. With 0.5 the hold is 0.2 and the others are 4. The lengths are still passed as float, which matters if addAction matches constructor arguments by type, as it probably does.

The range needs a check. Zero would divide to infinity and the round would never leave HOLD; a negative pace would give negative waits; a tiny positive one would stall the game for minutes. I accept 0.5 to 4 inclusive and throw ArgumentOutOfRangeException for everything else, before any state is created. The condition is the negation of being inside the range, so NaN, for which every comparison is false, is refused too. Quietly clamping would hide a wrong setting, and the player would only see a speed nobody asked for.

Compatibility rests on the constructor without arguments. ActionMgr_TundraWolf names this class as the type argument of overrideAction and forwards its args, so the class is probably instantiated generically or by reflection. Giving the existing constructor an optional parameter would compile for a direct call, yet it would remove the real parameterless constructor that such code looks for. A separate overload keeps it in place. Whether a pace handed over in those args arrives at the new constructor depends on the framework and still has to be checked; constructing the round directly with a pace works regardless.

The pace governs only the lengths this graph hands out itself. SlotSpinFSM and JackpotGameFSM are added without arguments, and so is WaitAutoSpinAction in NEXT_SPIN, so they keep whatever timing they have. I do not want to pass them a number they may not accept. The comment on the new constructor says this, so that nobody expects the reels or the auto-spin wait to follow. No transition changes: HOLD still leads to CHECK_JACKPOT_GAME, SCREEN_HIT_ANI to SCREEN_HIT_COMPLETE and RESPIN_ENTER to SPIN.

A test should pin down the default first: a round created without a pace gets 0.1, 2, 2 and 2. A small subclass that exposes atPace can then check that a pace of 2 turns 2 into 1 and that 0.5 turns 2 into 4. The limits 0.5 and 4 should both be accepted, while 0, -1, 4.5 and NaN should each throw. Finally, a subclass whose build() records the value of atPace(1f) at a pace of 2 should see 0.5, which guards the order of storing the pace and building the graph.

@@ -4,6 +4,9 @@
  * a nested FSM before the payline result is paid. A respin check either loops straight back to
  * SPIN or closes the round: winnings go to the bankroll, the auto-spin wait runs, and jackpot spin
  * mode is entered or left before the FSM ends.
+ *
+ * The hold, the screen hit steps and the respin wait get their length from this graph. They follow
+ * the pace given to the constructor; without one the round plays at normal pace.
  */
 namespace galdetra.Slot
 {
@@ -18,8 +21,37 @@
     //---------------------------------------------------------------
     public class SlotGameFSM_TundraWolf : JMFSM
     {
-        public SlotGameFSM_TundraWolf() : base("SlotGameFSM")
+        // Step lengths at normal pace.
+        private const float HOLD_TIME = 0.1f;
+        private const float SCREEN_HIT_TIME = 2f;
+        private const float SCREEN_HIT_WIN_TIME = 2f;
+        private const float RESPIN_WAIT_TIME = 2f;
+
+        // Pace is a multiple of normal speed: 2 plays the steps above in half the time.
+        private const float NORMAL_PACE = 1f;
+        private const float MIN_PACE = 0.5f;
+        private const float MAX_PACE = 4f;
+
+        private readonly float pace;
+
+        // Stays a real parameterless constructor, because the FSM may be created by its type alone.
+        public SlotGameFSM_TundraWolf() : this(NORMAL_PACE)
         {
+        }
+
+        // Only the steps whose length is set in build() follow the pace. Nested FSMs and actions
+        // that are added without a length keep their own timing.
+        public SlotGameFSM_TundraWolf(float pace) : base("SlotGameFSM")
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(pace >= MIN_PACE && pace <= MAX_PACE))
+            {
+                throw new System.ArgumentOutOfRangeException("pace", pace,
+                    "pace must be between " + MIN_PACE + " and " + MAX_PACE);
+            }
+
+            // build() reads the pace, so it has to be stored first.
+            this.pace = pace;
             this.build();
         }
 
@@ -50,12 +82,14 @@
 
             INI.addAction<DoNothingAction>().onFinish(SPIN);
             SPIN.addAction<SlotSpinFSM>().onFinish(HOLD);
-            HOLD.addAction<WaitAction>(0.1f).addAction<SpinCompleteAction>().onFinish(CHECK_JACKPOT_GAME);
+            HOLD.addAction<WaitAction>(atPace(HOLD_TIME)).addAction<SpinCompleteAction>().onFinish(CHECK_JACKPOT_GAME);
             // An ENTER_JACKPOTGAME_MODE event diverts the flow through the jackpot game; both
             // paths meet at SCREEN_HIT_ANI.
             CHECK_JACKPOT_GAME.addAction<CheckJackpotModeAction>().onEvent(SlotEvent.ENTER_JACKPOTGAME_MODE, JACKPOT_GAME_MODE).onFinish(SCREEN_HIT_ANI);
             JACKPOT_GAME_MODE.addAction<JackpotGameFSM>().onFinish(SCREEN_HIT_ANI);
-            SCREEN_HIT_ANI.addAction<ScreenHitResultAction>(2f).addAction<IncreaseScreenHitWinMoneyAction>(2f).onFinish(SCREEN_HIT_COMPLETE);
+            SCREEN_HIT_ANI.addAction<ScreenHitResultAction>(atPace(SCREEN_HIT_TIME))
+                .addAction<IncreaseScreenHitWinMoneyAction>(atPace(SCREEN_HIT_WIN_TIME))
+                .onFinish(SCREEN_HIT_COMPLETE);
             SCREEN_HIT_COMPLETE.addAction<ScreenHitCompleteAction>().onFinish(CHECK_FS_FSM);
             // CheckNextSpinModeAction runs in both CHECK_FS_FSM and CHECK_BONUS_FSM, and each
             // state listens for a different event; without that event the flow moves on.
@@ -73,7 +107,7 @@
             // WinMoneyToBankrollAction and the auto-spin wait are therefore reached only when
             // RESPIN_MODE finishes without a respin event.
             RESPIN_MODE.addAction<CheckNextRespinAction>().onEvent(SlotEvent.NEXT_SPIN_IS_RESPIN, RESPIN_ENTER).onFinish(NEXT_SPIN);
-            RESPIN_ENTER.addAction<WaitAction>(2f).addAction<RespinEnterAction>().onFinish(SPIN);
+            RESPIN_ENTER.addAction<WaitAction>(atPace(RESPIN_WAIT_TIME)).addAction<RespinEnterAction>().onFinish(SPIN);
             NEXT_SPIN.addAction<WinMoneyToBankrollAction>().addAction<WaitAutoSpinAction>().onEvent(JMEvent.FINISHED, CHECK_JACKPOT_SPIN);
             JMActionSequencer JP_Enter = new JMActionSequencer();
             JP_Enter.addAction<JPModeEnterEffectAction>().addAction<JPModeEnterExitAction>(true);
@@ -89,5 +123,12 @@
             EXIT_JACKPOT_SPIN_MODE.addAction(JP_Exit).onFinish(END);
             END.addAction<DoNothingAction>().onFinish(endFSM);
         }
+
+        // Turns a length at normal pace into the length at the pace of this round. An override of
+        // build() can use it for its own waits.
+        protected float atPace(float normalTime)
+        {
+            return normalTime / this.pace;
+        }
     }
 }
